A client that leaves the lobby sends Close and then accepts only the acknowledgement or a repeated hello or slot message. Ordinary lobby messages the server queued before it handled the Close, such as a roster update caused by another player, make the departing client fail with an exception although nothing is wrong. We want a leaving client to put up with rosters, match tuning and tolerated runtime notices that were already on their way, both before ready and after a match. Malformed rosters, unexpected message types and the existing close deadline should still fail as they do now.

SendCloseAndWait sends Close and then waits up to PeerTimeoutMilliseconds for CloseAcknowledged. Its own summary states the rule: replayed admission messages are absorbed, and any other data message throws. That rule assumes the server falls silent towards this client the moment Close leaves it, and a network link gives no such promise. Whatever the server queued before it read the Close still arrives first on an ordered pipeline.

The most likely intruder is a roster. When another player joins, leaves or changes a selection, the server probably sends the new roster to every seated peer, including the one that is about to go. The client then reads a RosterSnapshot, the replay check declines it, and RequireLength is asked for a length of 1. A roster is longer than that, so the wait ends in an exception. The departure was orderly, yet it is reported as a protocol fault.

Both ways into the wait are exposed. The LeaveBeforeReady path closes with a heartbeat count of 0 while others may still be arriving, and the path after a match closes once matchStarted is true and heartbeats has reached requiredHeartbeats. The second case can also meet runtime notices, which OnlineRuntimeHandoffWindowPolicy judges by message type and by whether the match has started. So the wait has to know which of the two situations it is in. I pass matchStarted explicitly, false from the first path and true from the second, because guessing it from the heartbeat count would tie two unrelated facts together.

The simplest alternative is to skip everything until CloseAcknowledged turns up. I reject that, since a server sending nonsense at this point would then surface only as a close-ack-timeout, which is a much poorer clue. Draining the queue once more before sending Close does not help either, because a roster can leave the server after the drain and before the Close reaches it.

Putting the tolerance into ConsumeAdmissionReplay is tempting, as the wait already calls it. But that method serves the later client loops in general, and a loop that still needs its roster would have it swallowed there. A separate ConsumeLateLobbyTraffic, used only by the close wait, keeps the two meanings apart: one repeats admission, the other discards news that no longer matters to a client on its way out.

What gets discarded should still be checked where a check exists. A RosterSnapshot goes through ReadCustomGameSnapshot, so a malformed one fails there instead of passing as harmless, and that is why maximumCastIndex has to travel to the wait. The decoded roster is then dropped. A MatchTuning message is dropped unread, because no match on this client will ever use it and there is nothing for a bad value to spoil. A runtime notice the policy accepts must have a length of 5.

Everything else keeps its present treatment. A MatchStart or a Pong is handed back as not consumed unless the policy itself names it, and I expect it names neither, though that is worth confirming. It then reaches the same length check as today. I also exclude CloseAcknowledged before asking the new method at all, so no policy answer can swallow the one message the wait exists for. An acknowledgement of the wrong length therefore still fails in RequireLength.

Take a client in slot 1 that leaves before ready, where the queue holds a well-formed RosterSnapshot and then a CloseAcknowledged. At present the roster falls through to RequireLength(reader, 1, message) and throws, so the acknowledgement behind it is never read. With the new behaviour the roster is decoded and dropped, the loop continues, and the acknowledgement completes the close with heartbeats still 0. If the queue holds a MatchStart in place of the roster, the outcome is an exception both before and after, provided the policy does not list that type.

The deadline deserves a thought, because tolerance can turn into waiting for ever. Absorbing a message only continues the loop and never restarts the clock, so a server that keeps sending rosters but never acknowledges still leads to close-ack-timeout and FailureExitCode. SendCloseAndWait gains two required parameters. It is private, so only this partial class can call it, and both calls I know of are updated together. No message format changes, and the server needs no adjustment.

A test should queue a roster, a tuning message and, with matchStarted true, an accepted runtime notice ahead of the acknowledgement, and expect the success code each time. It should also pin the strict side: a truncated roster throws, an unexpected type throws, a bad acknowledgement length throws, and a stream of valid rosters with no acknowledgement ends in failure at the deadline. A runtime notice with matchStarted false should follow whatever the policy answers, which shows that the flag really reaches it.

@@ -6,7 +6,8 @@
  * the client, RunClientHandshake polls until it holds a hello, a slot and a roster snapshot, then
  * hands off to RunClientLobby. That method handles ready, ping and match start, then either passes
  * control to a runtime handoff or finishes through SendCloseAndWait. ConsumeAdmissionReplay lets
- * the later client loops absorb repeated hello and slot messages.
+ * the later client loops absorb repeated hello and slot messages, and ConsumeLateLobbyTraffic
+ * lets the close wait absorb lobby messages that were already on their way.
  */
 using System;
 using System.Diagnostics;
@@ -517,7 +518,14 @@
                 {
                     Debug.Log("[SOLVEDEXNet] SKELETON_LEAVE_BEFORE_READY slot=" + slot.ToString());
                     // Leaving before ready closes at once with a heartbeat count of 0.
-                    return SendCloseAndWait(owner, connection, protocolVersion, slot, 0);
+                    return SendCloseAndWait(
+                        owner,
+                        connection,
+                        protocolVersion,
+                        slot,
+                        0,
+                        false,
+                        maximumCastIndex);
                 }
 
                 int requiredExpectedSeats = ExpectedLobbySeats;
@@ -845,7 +853,14 @@
             // and returns whatever the close wait returns.
             if (matchStarted && heartbeats >= requiredHeartbeats)
             {
-                return SendCloseAndWait(owner, connection, protocolVersion, slot, heartbeats);
+                return SendCloseAndWait(
+                    owner,
+                    connection,
+                    protocolVersion,
+                    slot,
+                    heartbeats,
+                    matchStarted,
+                    maximumCastIndex);
             }
             // nextPingMilliseconds starts at 0, so the first ping goes out on the first iteration.
             // After that, only one ping is outstanding at a time.
@@ -866,14 +881,17 @@
 
     /// <summary>
     /// Sends Close, then waits up to PeerTimeoutMilliseconds for CloseAcknowledged. Replayed
-    /// admission messages are absorbed, and any other data message throws.
+    /// admission messages and late lobby traffic are absorbed without extending the wait, and any
+    /// other data message throws.
     /// </summary>
     private static int SendCloseAndWait(
         UtpDriverOwner owner,
         NetworkConnection connection,
         byte protocolVersion,
         int slot,
-        int heartbeats)
+        int heartbeats,
+        bool matchStarted,
+        int maximumCastIndex)
     {
         RequireSent(SendMessage(owner, connection, LobbyMessage.Close, 0, 0, 0, null), LobbyMessage.Close);
         owner.FlushSend();
@@ -903,6 +921,14 @@
                     continue;
                 }
 
+                // The server may have queued lobby messages before it handled Close. The
+                // acknowledgement itself is never offered to the late-traffic check.
+                if (message != LobbyMessage.CloseAcknowledged
+                    && ConsumeLateLobbyTraffic(ref reader, message, matchStarted, maximumCastIndex))
+                {
+                    continue;
+                }
+
                 // The length is checked before the type, so a CloseAcknowledged with the wrong
                 // length fails in RequireLength.
                 RequireLength(reader, 1, message);
@@ -919,6 +945,39 @@
 
         LogDisconnect("client", slot, "close-ack-timeout");
         return FailureExitCode;
+    }
+
+    /// <summary>
+    /// Returns true when the message is ordinary lobby traffic that a closing client can discard:
+    /// a roster, a match tuning or a runtime notice the handoff window policy tolerates.
+    /// </summary>
+    private static bool ConsumeLateLobbyTraffic(
+        ref DataStreamReader reader,
+        LobbyMessage message,
+        bool matchStarted,
+        int maximumCastIndex)
+    {
+        if (message == LobbyMessage.RosterSnapshot)
+        {
+            // The roster is decoded only so that a malformed one still fails. Its content no
+            // longer matters to a client that is leaving.
+            ReadCustomGameSnapshot(ref reader, message, false, maximumCastIndex);
+            return true;
+        }
+
+        if (message == LobbyMessage.MatchTuning)
+        {
+            // No match will use this tuning, so it is dropped unread.
+            return true;
+        }
+
+        if (OnlineRuntimeHandoffWindowPolicy.ShouldTolerateInLobby((byte)message, matchStarted))
+        {
+            RequireLength(reader, 5, message);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
